Equipping a promote item does not fully take effect. The slot's piSlot entry is written to UserData, but the matching entry in DataManager's UserBoxLevel is left as it was. Unequipping clears both, so after an equip the two stores disagree about what the box holds. Also, when a slot already holds an item and a different one of the same type is equipped over it, the replaced item keeps its Equip marker in the promote list, so it still looks equipped. Equipping should update both stores, and the item it replaces should lose its marker.

Unequip and equip in UISetInfo treat the two piSlot stores differently. On unequip, the loop over UserData.bLevel[UserData.PromoteBoxIndex].piSlot clears ID, Type and Name at every position whose ID matches. It does the same to DataManager.Instance.UserBoxLevel[UserData.PromoteBoxIndex].piSlot at that position. On equip, only the three UserData assignments exist. Nothing touches DataManager.Instance.UserBoxLevel. Whatever reads the DataManager copy after an equip still sees the old contents of the slot, which is usually an empty entry with ID 0.

Here is a concrete case. Slot index 2 is empty and an item with ID 17 is offered. Today UserData's piSlot[2] gets ID 17, while DataManager's piSlot[2] keeps ID 0. If the player then unequips, the unequip loop scans UserData for ID 17, finds position 2 and clears it in both stores. That happens to end consistent, but only by luck. Between the equip and the unequip the stores disagree. With the fix, both piSlot[2] entries hold 17 right after the equip.

The second gap is the "overwrite" path. The guard `ID == 0 || ID != data.ID` lets a different item of the same Type replace the current one. The branch sets the new ID, writes piSlot[index], swaps the sprites, and turns on the Equip marker of PromoteSc.Instance.SelectBoxItem. It never turns off the Equip marker of the item that was in the slot. Say slot 0 holds ID 5 and ID 9 is equipped over it. The BoxItemList entries for both 5 and 9 then show Equip, yet piSlot[0] only references 9. The unequip path already knows how to find that marker: it walks UserData.PromoteItemList and hides "Equip" on the BoxItemList entry at the same position when the ID matches. The overwrite path needs exactly that, applied to the old ID before it is replaced.

I don't want a third copy of the per-store assignments or of the marker loop, so I am pulling both into two small private methods. WritePiSlot(slot, id, type, name) sets the three fields of one piSlot entry in UserData and then the same fields in DataManager. SetEquipMark(itemID, equipped) walks PromoteItemList and sets the Equip child of each matching BoxItemList entry active or inactive. The unequip loop then calls WritePiSlot(i, 0, 0, string.Empty) for each matching position, followed by SetEquipMark(ID, false). The equip branch calls SetEquipMark on the old ID when one is present, then WritePiSlot(index, data.ID, data.Type, data.Name). Both methods are private, so PromoteSc's call to UISetInfo and GameStart's setup of index and Type are unaffected.

I considered a simpler route: put the old ID into a local, call UISetInfo(null) to unequip, then continue equipping. It looks neat, but unequip has side effects the overwrite path should not repeat. It deactivates the slot's "Item" child and the BoxPromoteImage and reactivates the "type" child on the PromoteEquipSlotList entry, only for the equip branch to flip them straight back. More importantly, unequip clears piSlot by ID across every position, not just at index. I would rather not route an equip through that broader clearing. Hiding the old marker directly keeps the overwrite limited to this slot.

I am also keeping the SelectBoxItem lines that turn on the new item's Equip marker, rather than calling SetEquipMark(data.ID, true). SelectBoxItem is the concrete list entry the player tapped, and the same lines also disable its "Select" sprite and clear the reference. Replacing that with an ID lookup would change which objects get touched, and that is beyond what this task asks for.

The order inside the equip branch matters a little. The old marker has to be hidden while ID still holds the old value, so the SetEquipMark call goes before `ID = data.ID`. The new marker is turned on later through SelectBoxItem. Since the guard ensures the old and new IDs differ whenever ID is non-zero, the hide can never undo the new marker. When the slot was empty (ID 0), I skip the hide. Otherwise the helper would match any PromoteItemList entry whose ID is 0, though probably none exist.

Unequipping an empty slot behaves exactly as before. The old loop compared PromoteItemList IDs against ID, which was 0 in that case. SetEquipMark(0, false) does the same comparison and the same SetActive(false). The piSlot loop still matches entries whose ID is 0 and rewrites them to 0, 0 and string.Empty in both stores, as the inline code did.

One assumption is new. The equip branch now indexes DataManager.Instance.UserBoxLevel[...].piSlot[index]. Until now only unequip indexed that list, and only at positions taken from UserData's count. The two lists are probably built with the same length, since unequip already relies on that for every position. Still, it is worth checking where UserBoxLevel is populated. If the DataManager list were shorter, equip would now throw where it used to silently skip the write.

Some comments need updating along with the code. The header comment says equipping writes "the piSlot at this slot's index". It should now say the write goes to both UserData and DataManager and that the replaced item's marker is hidden. The comment above the guard says a different item overwrites the current one. I am extending it to mention the old marker. The comment about BoxItemList being read at the same position as PromoteItemList moves with the loop onto SetEquipMark, where it still applies.

A test should cover four things. After equipping ID 17 into an empty slot at index 2, both stores hold ID 17, the given Type and the given Name at position 2. After equipping ID 9 over ID 5 in the same slot, the BoxItemList entry for 5 has its Equip child inactive and the entry for 9 has it active. Unequipping then clears position 2 in both stores and hides the marker for the current item. Finally, offering the already-equipped ID again still changes nothing, SelectBoxItem included.

@@ -3,7 +3,8 @@
  * mirrored images in GameSceneScript, clears every matching piSlot entry of the current box in
  * both UserData and DataManager, and hides the Equip marker in PromoteSc's list. A non-null item
  * is equipped only when its Type matches the slot's Type. Equipping writes the piSlot at this
- * slot's index, updates all three displays, and consumes PromoteSc.SelectBoxItem.
+ * slot's index in both UserData and DataManager, hides the Equip marker of any item it replaces,
+ * updates all three displays, and consumes PromoteSc.SelectBoxItem.
  */
 using UnityEngine;
 
@@ -45,25 +46,11 @@
 			{
 				if (UserData.bLevel[UserData.PromoteBoxIndex].piSlot[i].ID == ID)
 				{
-					UserData.bLevel[UserData.PromoteBoxIndex].piSlot[i].ID = 0;
-					UserData.bLevel[UserData.PromoteBoxIndex].piSlot[i].Type = 0;
-					UserData.bLevel[UserData.PromoteBoxIndex].piSlot[i].Name = string.Empty;
-					
-					DataManager.Instance.UserBoxLevel[UserData.PromoteBoxIndex].piSlot[i].ID = 0;
-					DataManager.Instance.UserBoxLevel[UserData.PromoteBoxIndex].piSlot[i].Type = 0;
-					DataManager.Instance.UserBoxLevel[UserData.PromoteBoxIndex].piSlot[i].Name = string.Empty;
+					WritePiSlot(i, 0, 0, string.Empty);
 				}
 			}
 			
-			// BoxItemList is read at the same position as the matching entry in
-			// UserData.PromoteItemList.
-			for (int i=0; i<UserData.PromoteItemList.Count; i++)
-			{
-				if (UserData.PromoteItemList[i].ID == ID)
-				{
-					PromoteSc.Instance.BoxItemList[i].transform.FindChild("Equip").gameObject.SetActive(false);
-				}
-			}
+			SetEquipMark(ID, false);
 			
 			ID = 0;
 		}
@@ -76,14 +63,18 @@
 			}
 			
 			// Offering the item already equipped does nothing. A different item overwrites the
-			// current one.
+			// current one, and the replaced item loses its Equip marker in PromoteSc's list.
 			if (ID == 0 || ID != data.ID) // 슬롯에 아무것도 안끼워져 있는 상태
 			{
+				if (ID != 0)
+				{
+					SetEquipMark(ID, false);
+				}
+				
 				ID = data.ID;
 				
-				UserData.bLevel[UserData.PromoteBoxIndex].piSlot[index].ID = data.ID;
-				UserData.bLevel[UserData.PromoteBoxIndex].piSlot[index].Type = data.Type;
-				UserData.bLevel[UserData.PromoteBoxIndex].piSlot[index].Name = data.Name;
+				// Both stores are written, as unequipping clears both.
+				WritePiSlot(index, data.ID, data.Type, data.Name);
 				
 				transform.FindChild("Item").gameObject.SetActive(true);
 				transform.FindChild("Item").GetComponent<UISprite>().spriteName = data.Image;
@@ -103,4 +94,30 @@
 			}
 		}
 	}
+	
+	// Writes one piSlot entry of the current box to both UserData and DataManager so the two
+	// stores never disagree.
+	void WritePiSlot(int slot, int id, int type, string name)
+	{
+		UserData.bLevel[UserData.PromoteBoxIndex].piSlot[slot].ID = id;
+		UserData.bLevel[UserData.PromoteBoxIndex].piSlot[slot].Type = type;
+		UserData.bLevel[UserData.PromoteBoxIndex].piSlot[slot].Name = name;
+		
+		DataManager.Instance.UserBoxLevel[UserData.PromoteBoxIndex].piSlot[slot].ID = id;
+		DataManager.Instance.UserBoxLevel[UserData.PromoteBoxIndex].piSlot[slot].Type = type;
+		DataManager.Instance.UserBoxLevel[UserData.PromoteBoxIndex].piSlot[slot].Name = name;
+	}
+	
+	// BoxItemList is read at the same position as the matching entry in
+	// UserData.PromoteItemList.
+	void SetEquipMark(int itemID, bool equipped)
+	{
+		for (int i=0; i<UserData.PromoteItemList.Count; i++)
+		{
+			if (UserData.PromoteItemList[i].ID == itemID)
+			{
+				PromoteSc.Instance.BoxItemList[i].transform.FindChild("Equip").gameObject.SetActive(equipped);
+			}
+		}
+	}
 }
